When an add-in DLL does not turn up among the loaded modules, nothing in the module manager says why. Some rejections reach the exception handler, but others vanish: an assembly whose add-in kind check throws, one without a module attribute, or a TM add-in lacking the extended module interface. Code that holds the manager should be able to read, for every assembly it examined, whether the module loaded and, if not, the reason and any exception. Which modules load, in what order, and what is reported today must stay the same.

The manager exposes two lists, Modules and ModuleInfos, and both describe success only. An assembly that fails somewhere between Assembly.LoadFrom and the end of doLoadModule is simply absent from them. Anyone asking why an add-in is missing has to work it out from what else was reported, and several of the failure paths report nothing.

The cause is that loadAssemblyModules folds very different outcomes into the same return false. A bad image, any other load failure, a missing ModuleAttribute, an exception in a classification check and an unsigned add-in all give the same value, and only the first two go through ExceptionHandler. The four checks IsMTAddin, IsQAAddin, IsTMAddin and IsTBAddin each sit in their own try with a bare catch, so the exception object is thrown away at the point where it would be most useful.

doLoadModule has a similar gap. If isTMAddin is true and the created module is not an IAddinModuleEx, it returns before Initialize and before either list is touched. The comment there already admits that the add-in is dropped silently. An exception from CreateModule or Initialize does reach ExceptionHandler, but the manager itself keeps no memory of it.

I want one record per examined assembly, holding the path, a status and the exception if there was one. ModuleLoadResult carries those three values, ModuleLoadStatus names the outcomes, and LoadResults exposes them next to Modules and ModuleInfos. The statuses follow the exits that the code really has: Loaded, LoadFailed, NoModuleAttribute, ClassificationFailed, NotApproved, ModuleExRequired and StartFailed.

The obvious alternative is to send the silent cases to ExceptionHandler.Instance.ProcessException as well. I decide against it because it changes what is reported today, and a plain library lying beside the add-ins has no ModuleAttribute without anything being wrong. That case deserves a status that a caller can filter out, not an error. Another option is to put failed entries into ModuleInfos, but doLoadModule adds to modules and moduleInfos together, and an entry in only one of them would break their matching positions.

The four classification blocks can become one try. Each of them returns false on any exception, and they run strictly in the order MT, QA, TM, TB, so a single block with the same four calls in the same order stops at the same call and returns the same value. This leaves one catch in which to keep the exception, instead of four copies of the same recording call. The four flags are declared ahead of the try, and because the catch always returns, the compiler accepts them as assigned afterwards.

Take an assembly Bar.dll that has a module attribute but makes IsTMAddin throw a FileNotFoundException because a referenced assembly is missing. Under the present lines the third bare catch returns false, unsignedDesc stays null, and no trace remains. Under the new lines loadAssemblyModules still returns false with a null unsignedDesc, and IsTBAddin is still never called, but LoadResults holds an entry for Bar.dll with ClassificationFailed and that FileNotFoundException in Error.

Take also Foo.dll, a TM add-in whose module implements only IAddinModule. Today doLoadModule creates the module, sees that it is not an IAddinModuleEx and returns, leaving both lists as they were. With the change it does exactly that, and LoadResults additionally gains an entry with ModuleExRequired and a null Error. If Foo.dll does implement IAddinModuleEx and its Initialize succeeds, the entry says Loaded, and it is written only after both Add calls, so Loaded always means that the module was listed.

The unsigned case needs some care, because its outcome is not final when loadAssemblyModules returns. The method builds an UnsignedPluginDescription and gives it back, and an approved add-in presumably reaches doLoadModule later with the same assemblyPath. I record NotApproved at that first moment and let recordLoadResult replace an existing entry with the same path. An add-in that nobody approves keeps NotApproved, while an approved one ends as Loaded, ModuleExRequired or StartFailed. The condition that separates signed from unsigned add-ins and the approval itself need no change for this.

Replacing in place also settles the order. An approved add-in keeps the position it had when it was first examined, so LoadResults follows the order in which assemblies are examined, even though approved unsigned modules may join Modules later than others. The lookup is a linear FindIndex over the results, which is fine for a folder of add-ins and avoids a second collection that would have to be kept in step. The path comparison is exact, which is enough because the same string travels inside the description.

LoadResults returns a read-only wrapper rather than the list itself. Modules and ModuleInfos hand out their lists directly and I leave them alone, but a record of what happened should not be editable by whoever reads it. The results describe loading, not the present state, so they do not follow later cleanup of the modules. The property comment says so, because a reader might otherwise take Loaded to mean that the module is still running.

Some limits remain. Only assemblies that reach loadAssemblyModules get an entry, so a DLL that is filtered out beforehand does not appear. An exception thrown by tryGetModuleAttribute itself lies outside every try in this method and still escapes as it does now. Keeping the exception objects alive for the life of the manager is a small cost, and it is what makes the record useful. I also expect that the results are filled only while the manager is being constructed, so I add no locking.

For existing callers nothing moves. ServerModuleManager goes through ModuleManager for IsMTAddin and CreateModule, and neither is touched. The ExceptionHandler calls keep their arguments and their place ahead of the new recording calls, and the return values of loadAssemblyModules stay the same on every path. The comments on the classification checks and on the TM rule must be reworded, though, since those rejections now leave a record.

Tests should pin down one assembly per status and check the status, the path and whether Error is set: null for Loaded, NoModuleAttribute, NotApproved and ModuleExRequired, and the thrown exception for the other three. The most valuable case is an unsigned add-in that is approved, which must give exactly one entry whose status is the final outcome. A module whose Initialize throws should show StartFailed and be missing from both Modules and ModuleInfos. Finally, a run with a mix of good and bad assemblies should confirm that the number of Loaded entries equals Modules.Count before any cleanup.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<IAddinModule> modules = new List<IAddinModule>();
     private List<ModuleInfo> moduleInfos = new List<ModuleInfo>();
+    /// <summary>
+    /// One entry per examined assembly, whether or not its module was loaded. The positions are
+    /// unrelated to those in modules and moduleInfos.
+    /// </summary>
+    private readonly List<ModuleManager.ModuleLoadResult> loadResults = new List<ModuleManager.ModuleLoadResult>();
     private readonly IModuleEnvironment moduleEnvironment;
     /// <summary>
     /// File names with extension, one per line of the embedded resource, compared case-sensitively
@@ -78,6 +83,12 @@
     public List<IAddinModule> Modules => this.modules;
 
     public List<ModuleInfo> ModuleInfos => this.moduleInfos;
+
+    /// <summary>
+    /// The outcome for each examined assembly, in the order of examination. It describes loading
+    /// only, so a later cleanup of the modules does not change it.
+    /// </summary>
+    public IReadOnlyList<ModuleManager.ModuleLoadResult> LoadResults => this.loadResults.AsReadOnly();
 
     private ModuleManager(
       IUnsignedPluginsApprove unsignedPluginsHandler,
@@ -200,52 +211,37 @@
       catch (BadImageFormatException ex)
       {
         ExceptionHandler.Instance.ProcessException((Exception) ex, "ModuleManager.BadImageFormat", true);
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.LoadFailed, (Exception) ex);
         return false;
       }
       catch (Exception ex)
       {
         ExceptionHandler.Instance.ProcessException(ex, "ModuleManager.ModuleLoadFailed", true);
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.LoadFailed, ex);
         return false;
       }
       ModuleAttribute moduleAttribute = ModuleManager.tryGetModuleAttribute(targetAssembly);
       if (moduleAttribute == null)
+      {
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.NoModuleAttribute);
         return false;
+      }
       bool isMTAddin;
-      try
-      {
-        // An exception from any of the four classification checks rejects the assembly without
-        // reporting it.
-        isMTAddin = Framework.Modules.ModuleManagerBase.IsMTAddin(targetAssembly);
-      }
-      catch
-      {
-        return false;
-      }
       bool isQaAddin;
-      try
-      {
-        isQaAddin = Framework.Modules.ModuleManagerBase.IsQAAddin(targetAssembly);
-      }
-      catch
-      {
-        return false;
-      }
       bool isTMAddin;
-      try
-      {
-        isTMAddin = Framework.Modules.ModuleManagerBase.IsTMAddin(targetAssembly);
-      }
-      catch
-      {
-        return false;
-      }
       bool isTbAddin;
       try
       {
+        // An exception from any of the four classification checks rejects the assembly. It is not
+        // passed to ExceptionHandler, only kept in the load result.
+        isMTAddin = Framework.Modules.ModuleManagerBase.IsMTAddin(targetAssembly);
+        isQaAddin = Framework.Modules.ModuleManagerBase.IsQAAddin(targetAssembly);
+        isTMAddin = Framework.Modules.ModuleManagerBase.IsTMAddin(targetAssembly);
         isTbAddin = Framework.Modules.ModuleManagerBase.IsTBAddin(targetAssembly);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.ClassificationFailed, ex);
         return false;
       }
       // Because && binds tighter than ||, the module loads directly when any of three tests holds,
@@ -262,6 +258,9 @@
       // Only the MT and TM flags are kept, since the QA and TB flags matter only for the test
       // above.
       unsignedDesc = new ModuleManager.UnsignedPluginDescription(unsignedModuleAttribute, assemblyPath, targetAssembly, isMTAddin, isTMAddin);
+      // This stands unless the add-in is approved later; doLoadModule then records the final
+      // outcome in its place.
+      this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.NotApproved);
       return false;
     }
 
@@ -276,19 +275,24 @@
       {
         ModuleInfo moduleInfo = new ModuleInfo(moduleAttr.ClassName, assemblyPath, assembly);
         IAddinModule module = ModuleManager.CreateModule(moduleInfo);
-        // A TM add-in whose module does not implement IModuleEx is dropped silently: it is neither
-        // initialized nor listed.
+        // A TM add-in whose module does not implement IModuleEx is neither initialized nor listed;
+        // only its load result tells that it was dropped.
         if (isTMAddin && !(module is IAddinModuleEx))
+        {
+          this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.ModuleExRequired);
           return;
+        }
         // Initialize runs before the module is listed, so a module that throws here is reported
         // and added to neither list.
         module.Initialize(this.moduleEnvironment);
         this.modules.Add(module);
         this.moduleInfos.Add(moduleInfo);
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.Loaded);
       }
       catch (Exception ex)
       {
         ExceptionHandler.Instance.ProcessException(ex, "ModuleManager.ModuleLoadFailed", true);
+        this.recordLoadResult(assemblyPath, ModuleManager.ModuleLoadStatus.StartFailed, ex);
       }
     }
 
@@ -302,6 +306,61 @@
           return customAttribute as ModuleAttribute;
       }
       return (ModuleAttribute) null;
+    }
+
+    private void recordLoadResult(
+      string assemblyPath,
+      ModuleManager.ModuleLoadStatus status,
+      Exception error = null)
+    {
+      ModuleManager.ModuleLoadResult result = new ModuleManager.ModuleLoadResult(assemblyPath, status, error);
+      // A later outcome replaces the earlier one for the same assembly, so each assembly keeps a
+      // single entry at its first position.
+      int index = this.loadResults.FindIndex((Predicate<ModuleManager.ModuleLoadResult>) (r => r.AssemblyPath == assemblyPath));
+      if (index >= 0)
+        this.loadResults[index] = result;
+      else
+        this.loadResults.Add(result);
+    }
+
+    public enum ModuleLoadStatus
+    {
+      /// <summary>The module was initialized and listed.</summary>
+      Loaded,
+      /// <summary>The file could not be loaded as an assembly.</summary>
+      LoadFailed,
+      /// <summary>The assembly has no module attribute, so it is not an add-in.</summary>
+      NoModuleAttribute,
+      /// <summary>Determining the add-in kind threw an exception.</summary>
+      ClassificationFailed,
+      /// <summary>The add-in is unsigned and was not approved.</summary>
+      NotApproved,
+      /// <summary>A TM add-in whose module does not implement IModuleEx.</summary>
+      ModuleExRequired,
+      /// <summary>Creating or initializing the module threw an exception.</summary>
+      StartFailed,
+    }
+
+    public class ModuleLoadResult
+    {
+      public string AssemblyPath { get; }
+
+      public ModuleManager.ModuleLoadStatus Status { get; }
+
+      /// <summary>
+      /// The exception behind the status, or null when the outcome was not caused by one.
+      /// </summary>
+      public Exception Error { get; }
+
+      internal ModuleLoadResult(
+        string assemblyPath,
+        ModuleManager.ModuleLoadStatus status,
+        Exception error)
+      {
+        this.AssemblyPath = assemblyPath;
+        this.Status = status;
+        this.Error = error;
+      }
     }
 
     private class UnsignedPluginDescription
